Reading a persisted shortcut is too lenient in two cases. A string with a stray leading plus, such as "+T", is read as the bare key T, and "Ctrl+Ctrl+T" is silently taken as Ctrl+T. A damaged setting can therefore bind a different chord from the one intended, even a plain letter. Both should be rejected as malformed like other bad chord text, while well-formed chords keep parsing as they do today, whatever the modifier order, letter case or spacing.

`Parse` finds the last plus with `LastIndexOf`, takes what follows as the key, and only looks at what precedes it when `split > 0`. That condition is meant to skip the loop when there is no plus at all, where `split` is -1, but it also skips it when the plus is the first character and `split` is 0. The type's own summary says the tokens before the key must be "Ctrl", "Shift" or "Alt" and anything else is a reject, so an empty token there should fail.

With "+T" the present lines give `split` 0, `KeyName("T")` gives "T", the loop never runs, and the result is a chord for T with no modifiers. "++T" does not have this problem: `split` is 1, the prefix "+" splits into two empty strings, and the first reaches `return null`. So the same kind of damage is caught or missed depending only on where the last plus sits. A lost modifier is the worst way to be lenient, because a bare letter is a valid chord and could fire during ordinary typing.

The repeated modifier is a milder form of the same guesswork. "Ctrl+Ctrl+T" sets `ctrl` twice and comes back as Ctrl+T, although whoever wrote it may have meant another modifier in the second slot. The current summary does not forbid this, so I am tightening the rule here, and the comments have to say so. Since `Parse` already answers null for malformed text, that is the natural result for this case too.

Changing the condition to `split >= 0` would fix the leading plus, but it keeps two separate notions of what a token is. I prefer to split the whole text on plus once, with `TrimEntries`, take the last token as the key and run every earlier one through the modifier checks. Text without a plus yields a single token and an empty prefix, so no special condition is needed. The trimming option also covers the outer whitespace, which makes the separate `Trim` call redundant. For repeats, each comparison also requires that its flag is not yet set, so a second occurrence drops to the existing final `else`.

Under the new lines "+T" becomes an empty token and "T"; the empty token matches no modifier and the result is null. "Ctrl+Ctrl+T" sets `ctrl` on the first token and returns null on the second. " shift + ctrl + t " still yields T with Ctrl and Shift, and "Ctrl+" still fails because its last token is empty and is no known key.

Tests should pin null for "+T", " + T" and "Ctrl+Ctrl+T", with a mixed-case repeat such as "Ctrl+ctrl+T", and keep positive cases for a lone key, reordered modifiers and inner spaces. `ShortcutMap.ParseList` probably relies on this method, so how it treats a null entry still has to be checked: a hand-edited setting that was accepted before may now be dropped. `ChordOf` constructs its chord directly and is unaffected.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A keyboard chord: zero or more modifiers (Ctrl, Shift, Alt) plus exactly one primary key. <c>Parse</c> reads the persisted
 /// form (<c>"Ctrl+Shift+T"</c>): the last <c>+</c>-delimited token is the primary key normalized through <see cref="KeyName"/>;
-/// the tokens before it must be "Ctrl", "Shift" or "Alt" (case-insensitive), anything else is a reject.
+/// the tokens before it must be "Ctrl", "Shift" or "Alt" (case-insensitive), each at most once; anything else, an empty token
+/// included, is a reject.
 /// </summary>
 public readonly record struct KeyChord(string Key, bool Ctrl = false, bool Shift = false, bool Alt = false)
 {
@@ -16,19 +17,23 @@
     /// <summary>The <see cref="KeyNames"/> spelling <paramref name="name"/> normalizes to (case-insensitive), else <c>null</c>.</summary>
     public static string? KeyName(string? name) => name is not null && Canonical.TryGetValue(name, out var k) ? k : null;
 
-    /// <summary>Persisted chord string → value, <c>null</c> when malformed or an unknown key.</summary>
+    /// <summary>
+    /// Persisted chord string → value, <c>null</c> when malformed or an unknown key. A stray <c>+</c> (<c>"+T"</c>) and a repeated
+    /// modifier (<c>"Ctrl+Ctrl+T"</c>) are malformed; the order of the modifiers and whitespace around the tokens do not matter.
+    /// </summary>
     public static KeyChord? Parse(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
-        text = text.Trim();
-        int split = text.LastIndexOf('+');
-        string? key = KeyName(split < 0 ? text : text[(split + 1)..].Trim());
+        // Every '+' delimits a token, so a leading or doubled one leaves an empty token that matches no modifier below.
+        string[] tokens = text.Split('+', StringSplitOptions.TrimEntries);
+        string? key = KeyName(tokens[^1]);
         if (key is null) return null;
         bool ctrl = false, shift = false, alt = false;
-        if (split > 0) foreach (string part in text[..split].Split('+', StringSplitOptions.TrimEntries)) {
-            if (part.Equals("Ctrl", StringComparison.OrdinalIgnoreCase)) ctrl = true;
-            else if (part.Equals("Shift", StringComparison.OrdinalIgnoreCase)) shift = true;
-            else if (part.Equals("Alt", StringComparison.OrdinalIgnoreCase)) alt = true;
+        foreach (string part in tokens[..^1]) {
+            // Each modifier counts once: a second occurrence falls through to the reject.
+            if (!ctrl && part.Equals("Ctrl", StringComparison.OrdinalIgnoreCase)) ctrl = true;
+            else if (!shift && part.Equals("Shift", StringComparison.OrdinalIgnoreCase)) shift = true;
+            else if (!alt && part.Equals("Alt", StringComparison.OrdinalIgnoreCase)) alt = true;
             else return null;
         }
         return new KeyChord(key, ctrl, shift, alt);
